The turret's targeting and aiming code is harder to read than the decisions it makes. Working out how urgent a zombie is sits as a nested branch inside the target search, the two turn directions repeat the same yaw step, the owner range check carries its own distance arithmetic, and the check for a live target has three exits for a yes or no answer. Simplify these so that each rule is stated once and can be read on its own. Target choice, turning, range limits and the clearing of dead targets must stay exactly as they are.

Four small pieces of the targeting code say more than they need to. None of them gives a wrong result, so this is purely about making the rules easy to find and hard to change by halves. The most awkward one is in the target search, where ten lines inside the foreach only work out a number, zPriorty, before the loop gets to comparing it with highestPriorty and measuring the distance.

That ranking depends on nothing but the zombie and atkApplier, so it can become a private method, ZombiePriorty, spelled the way the surrounding variables are. The loop then reads as rank, skip if lower, measure, compare. Inside the method I use early returns: chasing gives 1, anything that is not attacking gives 0, and an attacker gives 3 or 2 depending on whether its target is the owner's transform. The order of lookups matters a little, because EnemyController is fetched today only for attacking zombies. The early returns keep that, so a zombie in any other state still needs no such component at that moment.

Take an attacker whose targetTransform is some other object. The present branches set zPriorty to 2 and leave it there; the new method passes the first two tests, finds attacksOwner false and returns 2. If targetTransform is atkApplier.transform, both give 3. A zombie that is neither chasing nor attacking keeps the initial 0 today and gets 0 from the second test afterwards. I leave the ranking ahead of the distance measurement, since moving it behind would be a different change with its own reasons.

In the turning code the two branches differ only in a sign, yet each builds the full vector and assigns localEulerAngles. I compute one yawStep, negate it when targetDir.x is below zero, and add it once. With rotateAnglePerSec at 180, a frame of one sixtieth of a second and a yaw of 90, a target on the negative side gives 87 and one on the positive side gives 93, under both forms. A target exactly behind, with x equal to 0, still turns in the positive direction because the comparison stays strict. I considered Mathf.Sign, which also returns 1 for zero, but the plain comparison keeps that tie visible.

InRange works out the x and z differences itself although SqrDist is declared right below it. Returning SqrDist(pos) < sqrRange states the flat distance in one place. This rests on SqrDist doing the same x and z arithmetic from transform.position, which I check before relying on it. The strict comparison has to stay: with sqrRange at 100, a point 3 and 4 units off gives 25 and is in range, while one exactly 10 units off gives 100 and is not. The search loop skips on sqrDist > sqrRange, so it treats that boundary differently, and I do not align the two here.

HasTarget has to keep its side effect. A dead target is set to null as well as reported missing, and whatever runs next probably relies on that field being empty if no replacement is found. So I do not collapse it into a single boolean expression. The dead case clears the field, and one final return answers whether target is set. For a live target both forms give true; for a dead one both clear it and give false. A destroyed transform also gives false either way, because Unity's null comparison treats it as null, just as the truth test does.

AutoMachineGun and DefendTurretAI derive from this class, call InitBulletSpawner and override OnOpenFire. Every method I touch is private and keeps its signature, so nothing they call or override moves. The comment in the search that lists the ranks stays true, and the new method only needs a short summary saying who counts as the owner.

Tests should pin the values rather than the structure: the four ranks, including an attacker aimed at something else; a yaw step to each side plus the x equal to 0 case; the owner exactly at alertRange counting as out of range; and a dead target leaving the field null.

@@ -109,16 +109,7 @@
 			int highestPriorty = 0;
 			float nearestSqrDist = float.PositiveInfinity;
 			foreach(GameObject zombie in ZombieManager.aliveZombies) {
-				ZombieAIStateController FSM = zombie.GetComponent<ZombieAIStateController>();
-				int zPriorty = 0;
-				if(FSM.CurrentState == ZombieState.Chasing) {
-					zPriorty = 1;
-				} else if (FSM.CurrentState == ZombieState.Attacking) {
-					zPriorty = 2;
-					if(zombie.GetComponent<EnemyController> ().Target.targetTransform == atkApplier.transform) {
-						zPriorty = 3;
-					}
-				}
+				int zPriorty = ZombiePriorty(zombie);
 				if(zPriorty < highestPriorty) continue;
 				float sqrDist = SqrDist(zombie.transform.position);
 				// Only in this branch are zombies nearer than squared distance 2 (about 1.41
@@ -153,12 +144,9 @@
 		// fps that is 3 degrees a frame. Once inside that cone it snaps on with LookAt.
 		if(targetDir.normalized.z < 0.9f) {
 			aimAtTarget = false;
-			Vector3 rot = rotateTransform.localEulerAngles;
-			if(targetDir.x < 0) {
-				rotateTransform.localEulerAngles = rot - new Vector3(0, rotateAnglePerSec * Time.deltaTime, 0);
-			} else {
-				rotateTransform.localEulerAngles = rot + new Vector3(0, rotateAnglePerSec * Time.deltaTime, 0);
-			}
+			float yawStep = rotateAnglePerSec * Time.deltaTime;
+			if(targetDir.x < 0) yawStep = -yawStep;
+			rotateTransform.localEulerAngles += new Vector3(0, yawStep, 0);
 		} else {
 			aimAtTarget = true;
 			Vector3 lookAt = target.transform.position;
@@ -167,10 +155,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rank of a zombie as a target; a higher rank is the more urgent one. The owner is
+	/// atkApplier, so a zombie attacking anything else stays at 2.
+	/// </summary>
+	private int ZombiePriorty(GameObject zombie) {
+		ZombieAIStateController FSM = zombie.GetComponent<ZombieAIStateController>();
+		if(FSM.CurrentState == ZombieState.Chasing) return 1;
+		if(FSM.CurrentState != ZombieState.Attacking) return 0;
+		bool attacksOwner = zombie.GetComponent<EnemyController>().Target.targetTransform == atkApplier.transform;
+		return attacksOwner ? 3 : 2;
+	}
+
 	private bool InRange(Vector3 pos) {
-		float x = pos.x - transform.position.x;
-		float z = pos.z - transform.position.z;
-		return x*x+z*z < sqrRange;
+		return SqrDist(pos) < sqrRange;
 	}
 
 	private float SqrDist(Vector3 pos) {
@@ -180,13 +178,9 @@
 	}
 	
 	private bool HasTarget() {
-		if(target) {
-			if(!target.GetComponent<EnemyStatus>().alive) {
-				target = null;
-				return false;
-			}
-			return true;
+		if(target && !target.GetComponent<EnemyStatus>().alive) {
+			target = null;
 		}
-		return false;
+		return target != null;
 	}
 }
